The base expression walker only knows the node kinds that C# lambdas produce. Any tree that also holds a block, switch, try, loop, goto, label, index or default node stops with NotSupportedException ("Unhandled expression type: Block", and so on). This happens even when the query parts the walker looks for sit in ordinary nodes elsewhere in that tree. Such trees can come from hand-built or rewritten expressions. The walker should go into these kinds as it does into the others: visit their parts, return the same node when nothing changed, and let subclasses override each kind.

Today `Visit` is a type switch over the classic expression node classes, from `UnaryExpression` through `ListInitExpression`. Everything else falls to the default arm, which throws `NotSupportedException` with "Unhandled expression type: " plus the node type. Each handled kind has a protected virtual `VisitXxx` member. That member visits the node's children and hands them to the node's `Update` method, and `Update` returns the original instance when every child is reference-equal to the old one.

The gap is the set of node classes that `System.Linq.Expressions` gained alongside those `Update` methods. These are `BlockExpression`, `SwitchExpression`, `TryExpression`, `LoopExpression`, `GotoExpression`, `LabelExpression`, `IndexExpression` and `DefaultExpression`. The C# compiler never emits them for an expression lambda. Code that builds or rewrites trees by hand can emit them, and so can other languages. When one of them shows up anywhere under the root, the walk stops at that node with an exception. The rest of the tree is never seen.

The subclasses suffer from this. `ParameterFinder<T>` calls `this.Visit(this.expression)` and overrides `VisitBinary` to collect comparisons, then defers to `base.VisitBinary`. A where-clause that wraps an equality inside a block, or that compares against `Expression.Default(typeof(int))`, would throw before the finder ever reaches the binary node it cares about. `FirstWhereClauseFinder` probably walks the whole query the same way and would stop in the same place.

Take a concrete case. A tree of `Expression.Block(Expression.Equal(p, Expression.Constant(1)))` reaches the default arm today and throws "Unhandled expression type: Block". With the new cases, `Visit` sends it to `VisitBlock`. That visits the single body expression, which goes through `VisitBinary`, so an overriding finder sees the equality. Because nothing changed, it returns the very same block instance. Likewise, `Expression.Equal(x, Expression.Default(typeof(int)))` throws today on the right-hand side, "Unhandled expression type: Default". Afterwards `VisitDefault` returns the node unchanged, and `VisitBinary` finishes normally.

I want each new kind handled exactly like the existing ones, so the class stays consistent. There is one type-switch arm in `Visit` per kind, and one protected virtual member per kind whose body visits the children and calls `Update`. Subclasses can then override a single kind, as they already do for binary or member access. I considered one catch-all arm that reduces or skips unknown nodes. It would not let subclasses hook a specific kind, and silently skipping a subtree would hide comparisons the finders need. So I reject that.

The new arms go before the `default` arm and after `ListInitExpression`. None of these eight classes derives from another, or from any class already matched, so the order of arms does not change which member gets a node. Nodes the switch already handles are dispatched exactly as before. The remaining kinds, such as runtime-variables, debug-info, dynamic and extension nodes, still reach the default arm and throw the same message. I am not trying to cover every possible node. I am covering the control-flow and access kinds that carry ordinary sub-expressions worth walking.

For `DefaultExpression` there are no parts, so `VisitDefault` returns the node, mirroring `VisitConstant`. I put it right after `VisitConstant` for that reason. `IndexExpression` is an indexed property or array access. `VisitIndex` visits `Object` and runs the arguments through `VisitExpressionList`, then calls `Update(object, arguments)`. It sits next to `VisitMemberAccess`, its closest relative.

`BlockExpression.Update` takes the variables and the expressions. I visit only `Expressions`, through `VisitExpressionList`, and pass `Variables` through untouched. The variables are declarations, not uses. `VisitParameter` returns `Expression`, not `ParameterExpression`, so feeding declarations through it would need a cast that a subclass could break. `VisitCatchBlock` follows the same reasoning for `CatchBlock.Variable`, which may also be null. It visits `Filter` and `Body`, and since `Visit(null)` already returns null, a missing filter needs no special case.

`SwitchExpression` has a switch value, a list of cases and an optional default body. Each `SwitchCase` has test values and a body. I give cases their own virtual member, `VisitSwitchCase`, the way element initializers and bindings have theirs. The case list then goes through the existing private `VisitList` helper. `VisitList` compares with `SequenceEqual`. `SwitchCase` and `CatchBlock` do not override equality, so that comparison is by reference, which is what keeps the original collection when nothing changed. `TryExpression` is handled the same way: visit `Body`, the handlers via `VisitList` with `VisitCatchBlock`, then `Finally` and `Fault`. Both of the last two may be null, and an unchanged try never carries both, so `Update` will not reject it.

`LoopExpression`, `GotoExpression` and `LabelExpression` carry `LabelTarget` values. Those are not expressions and need no walking, so I pass them through to `Update` unchanged and visit only the body, the goto value or the label's default value. The latter two may be null, which `Visit` already tolerates. I group these three after `VisitLambda` together with `VisitBlock`, since they normally appear inside blocks. The try and catch members go after `VisitInvocation`, and the switch members go after `VisitConditional`, the other branching node.

Compatibility is straightforward. No existing member changes its name, signature or behaviour. `SExpressionVisitor` derives from this class as a stub and overrides existing members. The new members are virtual rather than abstract, so that class and the two finders compile unchanged. The only behaviour a caller can notice is that trees which used to throw now walk through. The `Update` methods this file already calls arrived in the same framework release as these node classes, so no new reference or import is needed. `System.Linq.Expressions` is already imported.

Tests should pin down a few things. A block around an equality should reach an overridden `VisitBinary`, and an unchanged block, switch, try or index node should come back as the same instance. A subclass that swaps a constant inside a switch case body, a catch filter or an index argument should get back a new node with the replacement in place and the rest intact. A try with a finally but no fault, and a goto without a value, should visit without errors. A node kind still outside the list, such as an extension node, should keep throwing `NotSupportedException` with the same message text.

One point for the finders themselves. Reaching binary nodes inside blocks or switches means `ParameterFinder<T>` may now collect comparisons it never saw before, because the walk used to stop first. That is the intended result, since those comparisons are part of the where-clause. It is still worth checking in the finders' tests, which probably assume only lambda-shaped trees today.

@@ -49,6 +49,22 @@
                     return this.VisitMemberInit(memberInit);
                 case ListInitExpression listInit:
                     return this.VisitListInit(listInit);
+                case DefaultExpression defaultExpression:
+                    return this.VisitDefault(defaultExpression);
+                case IndexExpression index:
+                    return this.VisitIndex(index);
+                case BlockExpression block:
+                    return this.VisitBlock(block);
+                case SwitchExpression switchExpression:
+                    return this.VisitSwitch(switchExpression);
+                case TryExpression tryExpression:
+                    return this.VisitTry(tryExpression);
+                case LoopExpression loop:
+                    return this.VisitLoop(loop);
+                case GotoExpression gotoExpression:
+                    return this.VisitGoto(gotoExpression);
+                case LabelExpression label:
+                    return this.VisitLabel(label);
                 default:
                     throw new NotSupportedException("Unhandled expression type: " + exp.NodeType);
             }
@@ -111,6 +127,14 @@
         }
 
         /// <summary>
+        /// A default value has no parts.
+        /// </summary>
+        protected virtual Expression VisitDefault(DefaultExpression d)
+        {
+            return d;
+        }
+
+        /// <summary>
         /// Visits the test and both branches.
         /// </summary>
         protected virtual Expression VisitConditional(ConditionalExpression c)
@@ -119,6 +143,22 @@
         }
 
         /// <summary>
+        /// Visits the switch value, the cases and the default body.
+        /// </summary>
+        protected virtual Expression VisitSwitch(SwitchExpression s)
+        {
+            return s.Update(this.Visit(s.SwitchValue), VisitList(s.Cases, this.VisitSwitchCase), this.Visit(s.DefaultBody));
+        }
+
+        /// <summary>
+        /// Visits the test values and the body of a switch case.
+        /// </summary>
+        protected virtual SwitchCase VisitSwitchCase(SwitchCase switchCase)
+        {
+            return switchCase.Update(this.VisitExpressionList(switchCase.TestValues), this.Visit(switchCase.Body));
+        }
+
+        /// <summary>
         /// A parameter has no parts.
         /// </summary>
         protected virtual Expression VisitParameter(ParameterExpression p)
@@ -132,6 +172,14 @@
         protected virtual Expression VisitMemberAccess(MemberExpression m)
         {
             return m.Update(this.Visit(m.Expression));
+        }
+
+        /// <summary>
+        /// Visits the indexed object and the index arguments.
+        /// </summary>
+        protected virtual Expression VisitIndex(IndexExpression index)
+        {
+            return index.Update(this.Visit(index.Object), this.VisitExpressionList(index.Arguments));
         }
 
         /// <summary>
@@ -200,6 +248,38 @@
         }
 
         /// <summary>
+        /// Visits the expressions of the block; its variables are declarations and stay as they are.
+        /// </summary>
+        protected virtual Expression VisitBlock(BlockExpression block)
+        {
+            return block.Update(block.Variables, this.VisitExpressionList(block.Expressions));
+        }
+
+        /// <summary>
+        /// Visits the loop body; the labels stay as they are.
+        /// </summary>
+        protected virtual Expression VisitLoop(LoopExpression loop)
+        {
+            return loop.Update(loop.BreakLabel, loop.ContinueLabel, this.Visit(loop.Body));
+        }
+
+        /// <summary>
+        /// Visits the value carried by the jump, if any.
+        /// </summary>
+        protected virtual Expression VisitGoto(GotoExpression g)
+        {
+            return g.Update(g.Target, this.Visit(g.Value));
+        }
+
+        /// <summary>
+        /// Visits the default value of the label, if any.
+        /// </summary>
+        protected virtual Expression VisitLabel(LabelExpression label)
+        {
+            return label.Update(label.Target, this.Visit(label.DefaultValue));
+        }
+
+        /// <summary>
         /// Visits the constructor's arguments.
         /// </summary>
         protected virtual NewExpression VisitNew(NewExpression nex)
@@ -237,6 +317,22 @@
         protected virtual Expression VisitInvocation(InvocationExpression iv)
         {
             return iv.Update(this.Visit(iv.Expression), this.VisitExpressionList(iv.Arguments));
+        }
+
+        /// <summary>
+        /// Visits the body, the handlers, the finally block and the fault block.
+        /// </summary>
+        protected virtual Expression VisitTry(TryExpression t)
+        {
+            return t.Update(this.Visit(t.Body), VisitList(t.Handlers, this.VisitCatchBlock), this.Visit(t.Finally), this.Visit(t.Fault));
+        }
+
+        /// <summary>
+        /// Visits the filter and the body of a handler; its variable is a declaration and stays as it is.
+        /// </summary>
+        protected virtual CatchBlock VisitCatchBlock(CatchBlock handler)
+        {
+            return handler.Update(handler.Variable, this.Visit(handler.Filter), this.Visit(handler.Body));
         }
 
         private static ReadOnlyCollection<T> VisitList<T>(ReadOnlyCollection<T> original, Func<T, T> visit)
